The link at the bottom of the help box always starts at the left edge of the text, and a form that uses the box cannot change that. In dialogs whose buttons or other actions sit in the centre or on the right, the link looks out of line with the rest. Let a form choose whether the link sits at the left, centre or right of the text, both in the designer and at run time, with the box updating at once. Boxes that choose nothing must look as they do today, and a link wider than the text must still show its beginning.

The horizontal position of the link is settled in one expression during layout. The point handed to `SetWindowPos` takes `rcTextArea.Left` as its x value, whatever the width of the label or of the text area. The y value comes from the client bottom, the bottom padding and the label height. Nothing in that expression lets a form choose the alignment, so a form that wants the link under the right end of the text has no supported way to get it.

Moving the inner label from outside would not be a real answer. `m_objLink` is private, and even if a form found the label among the child controls, the next layout would put it back at `rcTextArea.Left`. The choice therefore has to be known to the layout code itself. I keep it in a field beside the label and read it each time the x position is computed.

For the type of the setting I use the framework's `HorizontalAlignment`, which already has exactly Left, Right and Center and which the designer offers as a drop-down. An enum of my own would add a type without adding meaning. `ContentAlignment` would be the wrong fit, because its vertical half would promise something the layout does not do: the link stays on the bottom padding. I also decided against a free pixel offset, since a form would then have to recompute it whenever the box or the link text changed width.

The position is measured against the text area, not the whole client rectangle. Today's left edge is that of the text, so centre and right should refer to the same rectangle; otherwise switching from left to centre would change the reference as well as the alignment. I put the arithmetic in a small private method, `GetLinkLeft`, which takes the rectangle the layout already has at hand. The vertical expression stays as it is.

Take a text area with left edge 40 and width 200, and a link 60 pixels wide. Under the present lines the link lands at x 40, and there is no other possibility. Under the new lines the free space is 140, so left still gives 40, centre gives 40 plus 70, which is 110, and right gives 40 plus 140, which is 180, so the link ends at 240 together with the text. If the link is 61 wide, the free space is 139 and integer division puts the centred link at 109, which is fine for a label.

The awkward case is a link wider than the text area. With a width of 260 in the same 200 pixel area, plain subtraction gives minus 60, and a right-aligned link would start at minus 20, outside the box. I limit the free space to zero at the bottom, so all three alignments fall back to x 40 and the beginning of the link stays readable, which is where it lands today.

Setting the property has to take effect immediately, so the setter calls `PerformLayout` when the value really changes; that leads back into the same layout code. An unchanged value does nothing. An undefined value is refused with `InvalidEnumArgumentException`, the usual behaviour of Windows Forms enum properties, rather than quietly behaving like left. The default is `Left` in both the field and the `DefaultValue` attribute, so the designer writes nothing for boxes that keep it. A new link text changes the width of the label, and an auto-sized child probably triggers the parent's layout by itself; that is worth checking on a right-aligned box.

A test should pin down the three positions for a known text area and link width, the fallback for a link that is too wide, and the default of left. It should also change the alignment on a box that is already laid out and see the link move, and check that an undefined value throws and leaves the previous alignment in place. I leave `RightToLeft` out: left, centre and right mean physical sides here, just as the link's fixed left edge does today.

@@ -21,6 +21,11 @@
     private const string DefaultLinkText = "Link...";
 
     private LinkLabel m_objLink;
+
+    /// <summary>
+    /// Horizontal position of the link within the text area.
+    /// </summary>
+    private HorizontalAlignment m_eLinkAlignment = HorizontalAlignment.Left;
 
     /// <summary>
     /// Occurs when the user clicks on the <see cref="LinkText"/>.
@@ -114,11 +119,35 @@
 
       if (m_objLink != null)
       {
-        // The link starts at the text's left edge and sits on the bottom padding.
-        Point ptLocation = new Point(rcTextArea.Left, rcClient.Bottom - this.Padding.Bottom - m_objLink.Height);
+        // The link is aligned within the text's width and sits on the bottom padding.
+        Point ptLocation = new Point(GetLinkLeft(rcTextArea), rcClient.Bottom - this.Padding.Bottom - m_objLink.Height);
 
         // Move the link label
         NativeMethods.SetWindowPos(m_objLink.Handle, ptLocation);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the link relative to the help text.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment LinkAlignment
+    {
+      get
+      {
+        return m_eLinkAlignment;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+          throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+        if (m_eLinkAlignment != value)
+        {
+          m_eLinkAlignment = value;
+          // Moves the link to its new place.
+          this.PerformLayout();
+        }
       }
     }
 
@@ -140,6 +169,27 @@
       }
     }
 
+
+    /// <summary>
+    /// Gets the left edge of the link for the current <see cref="LinkAlignment"/>.
+    /// </summary>
+    /// <param name="rcTextArea">The area of the help text.</param>
+    /// <returns>The x coordinate of the link.</returns>
+    private int GetLinkLeft(Rectangle rcTextArea)
+    {
+      // A link wider than the text starts at the left edge, so its beginning stays visible.
+      int iFreeSpace = Math.Max(0, rcTextArea.Width - m_objLink.Width);
+
+      switch (m_eLinkAlignment)
+      {
+        case HorizontalAlignment.Center:
+          return rcTextArea.Left + iFreeSpace / 2;
+        case HorizontalAlignment.Right:
+          return rcTextArea.Left + iFreeSpace;
+        default:
+          return rcTextArea.Left;
+      }
+    }
 
     /// <summary>
     /// Raises the <see cref="LinkClicked"/> event.
